IfcPositiveRatioMeasure.Spawn takes NaN and the infinities without complaint and puts them in the database, although no ratio can have such a value. The mistake then surfaces far from its cause. ValidData also calls positive infinity valid. Spawn should refuse these values with a clear argument error, and ValidData should reject infinity. Zero and negative values must still be stored as today, so that imperfect models keep loading. If the database reports an existing record that turns out to be absent or of another type, Spawn should say so, with the id and value, instead of returning null or failing on a bare cast.

Spawn goes straight from its argument to the content hash, asks the database for an equal record, and otherwise builds a new one under an id one below MinIfcId(). Nothing in that path looks at the value. ValidData exists, but its own comment says that Spawn does not consult it. So a NaN produced by a division of zero by zero in calling code becomes a registered record, and whoever made the mistake gets a normal-looking object back.

NaN is the nastier case, because equality here depends only on the value and NaN does not equal itself under an ordinary double comparison. The lookup therefore probably never matches an earlier NaN, and each call adds one more record. Infinity at least compares equal to itself, but it is no more meaningful as a ratio, and a number in an IFC file has no notation for it. In both cases the sensible moment to complain is when the value arrives, while the stack still points at the code that computed it.

The obvious alternative is to have Spawn call ValidData and throw whenever it returns false. I decide against that. The inline string reader hands Spawn whatever double it parses, so a model containing a zero ratio would stop loading where it is accepted today. Zero and negative numbers break the schema rule, but they are ordinary numbers that can be stored and compared. I draw the line at finite values and write that difference into the comments, since otherwise the gap between the two methods looks like an oversight.

ValidData needs a small correction of its own. Its test is value > 0, which NaN already fails, but positive infinity passes. If Spawn refuses infinity while ValidData approves it, a caller who checks first still gets an exception. Adding an infinity test closes that. For 0.5 the answer stays true and for 0 it stays false; only positive infinity changes, from true to false.

The second weak spot is the reuse branch. It takes the first reported id, fetches the object and casts it. If the object is of another type, the result is an InvalidCastException that mentions two types but neither the id nor the value. If the fetch yields null, the cast succeeds and Spawn returns null, so a caller that reads IfcId from the result fails with a null reference. Either situation means that the lookup and the stored objects disagree, so I raise an InvalidOperationException that gives the id, the value and what was found. Whether GetObject returns null or throws for an unknown id still has to be checked; if it throws, that exception simply passes through as before. I don't fall back to creating a fresh record, because that would hide an inconsistent database.

Take double.NaN as input. At present Spawn hashes it, most likely finds no match and returns a new registered record. Afterwards it throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is NaN, before the hash is computed or the database is touched. With -0.25 the finite check lets the value through, and the same lookup and creation steps follow as today. A normal 0.5 with a matching record still comes back as that stored object.

The finite check sits in a small private method of its own, called as the first statement of Spawn, so a refused value leaves no trace in the database. I build it from double.IsNaN and double.IsInfinity, which are available on every framework version. The exception types need the System namespace, so that import comes in. One visible consequence remains: if a literal too large for a double parses to infinity, the string reader now gets an exception instead of a stored record. That is the outcome I want, though code that loads files may wish to report it in its own terms.

Tests should pin down that NaN and both infinities throw from Spawn and leave the database as it was, that 0 and -0.25 are still stored, and that two calls with 0.5 give the same record. ValidData deserves a case for positive infinity next to 0.5 and 0. The mismatch error is harder to reach, since it needs a database whose lookup and contents disagree; if that can be arranged, the test should check that the message contains the id.

@@ -3,8 +3,10 @@
  * stored record with equal content when the database reports one. Otherwise it creates a record
  * with an id one below MinIfcId() and registers it explicitly. Copying to another database
  * registers the copy through the three-argument constructor. Hashes and equality depend only on
- * the value.
+ * the value. Spawn refuses NaN and the infinities with an ArgumentOutOfRangeException, but it still
+ * stores zero and negative values, so that models containing them can be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -22,9 +24,9 @@
 
     public static bool ValidData(IfcDatabase database, double value)
     {
-        // Strictly positive: 0.5 passes, while 0 and negative values fail. Spawn does not consult
-        // this method.
-        return value > 0;
+        // Strictly positive and finite: 0.5 passes, while 0, negative values, NaN and the infinities
+        // fail. Spawn does not consult this method; it refuses only NaN and the infinities.
+        return value > 0 && !double.IsInfinity(value);
     }
 
     private IfcPositiveRatioMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value,
@@ -43,13 +45,31 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Returns the stored record with this value, or registers a new one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The database reports an existing record, but holds no object of this type under its id.
+    /// </exception>
     public static IfcPositiveRatioMeasure Spawn(IfcDatabase db, double value)
     {
+        RequireFinite(value);
+
         var hash = ImportIO.ContentHash(value);
         var existing = db.ExistingIfcId(new IfcPositiveRatioMeasure(null, IfcId.Null, value, hash));
         if (existing != null)
         {
-            return (IfcPositiveRatioMeasure)db.GetObject(existing.First());
+            var existingId = existing.First();
+            var found = db.GetObject(existingId);
+            if (found is IfcPositiveRatioMeasure stored)
+            {
+                return stored;
+            }
+
+            throw new InvalidOperationException("The database reports record " + existingId +
+                " for IFCPOSITIVERATIOMEASURE(" + ImportIO.ToIfcString(value) + "), but holds " +
+                (found?.GetType().Name ?? "no object") + " under that id.");
         }
 
         var newItem = new IfcPositiveRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
@@ -57,6 +77,16 @@
         newItem.AddToDatabase();
 
         return newItem;
+    }
+
+    private static void RequireFinite(double value)
+    {
+        // Zero and negative values pass on purpose, see ValidData for the strict rule.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "An IFCPOSITIVERATIOMEASURE must be a finite number.");
+        }
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
